When a conversion or map-preparation run throws, the user never learns that it failed. A faulted run is handled exactly like a cancelled one: the screen leaves through the cancel path at once, and the exception's message is thrown away. A corrupt map or an unwritable folder therefore looks like a cancel nobody pressed. A run that fails on its own should keep the user on the progress screen and show what went wrong. The user should leave only after dismissing it. A run that throws only because it was asked to stop should still count as cancelled.

Today `LoadComplete` starts `runTask` and attaches `.ContinueWith(t => onTaskFinish(t.IsCanceled || t.IsFaulted))`. All that gets past the continuation is one bool. Its comment says so openly: a task that threw ends like a cancelled one. In `onTaskFinish` that bool leads either to `OnCancel?.Invoke()` or to `InvokeCompletion()`. The exception object on the faulted task is never read, so it is not logged and not shown. The screen closes as though the user had pressed Cancel.

This matters more here than in most progress screens. The subclasses, the conversion and the map preparation, do file and parsing work inside `CreateTask`, and that work can realistically throw. From the user's side, a failed conversion and a cancelled conversion look the same. The only hint would be an exception in a log that nothing writes to.

First I need the whole finished task inside `onTaskFinish`, not a bool computed from it. Passing the method group to `ContinueWith` gives it the `Task`. It can then read `task.Exception` and take `GetBaseException()`, which strips the `AggregateException` wrapper and usually leaves the exception that `CreateTask` threw. That read happens on the pool thread, where the task is known to be done. Only plain values go into the `Schedule` closure.

The difficult part is telling a real failure from a failure caused by cancelling. If `CreateTask` throws `OperationCanceledException`, the async lambda inside `runTask` already ends as Canceled, so `IsCanceled` covers that case. A subclass that is stopped halfway could instead throw something unrelated, for example a disposed stream or a half-read file. That should not be reported as an error the user has to dismiss. So a faulted task counts as cancelled when the shared `CancellationToken` source already has a request pending, from the button or from `Dispose`. I apply that rule only to faulted tasks. A run that completed normally while a late cancel click arrived still completes, exactly as it does now. Widening the check to every task would quietly change that path.

Two examples make the difference concrete. First, `CreateTask` throws an `IOException` with the message "Access denied" and nobody pressed Cancel. Today `IsFaulted` is true, so `onTaskFinish(true)` calls `OnCancel` right away and "Access denied" is lost. With the new lines the exception is taken from the task. The token has no request, so the run is not cancelled. The exception is logged, and on the update thread the progress content fades out while an error panel fades in reading "Access denied". The button turns into "Back", and the screen leaves only when the user clicks it. Second, the user confirms the cancel dialog, and `CreateTask` then trips over something it was tearing down and throws. The token has a request, so the run is treated as cancelled and `OnCancel` fires. That is the same result as today.

Next is what happens after the panel is dismissed. The class has no failure callback at the moment. A new public `Action<Exception> OnFailure` lets the owner of the state react to failure, for instance by moving to some other state with the details. Owners that only know about `OnCancel` must still get control back, or the screen would be stuck on the error panel. So when `OnFailure` is unset, dismissing the panel calls `OnCancel`. The only visible change for existing owners is that the panel sits between the fault and their callback. That change is the point of the task.

I also considered leaving the UI alone and just passing the exception to a callback. That would push every owner to build its own error display. The state already owns a content area and a button, and showing the message there costs little. I also considered reusing the dialog overlay for the error. But `dialogOverlay` may be null, and `onTaskFinish` already hides the overlay as a run ends. An inline panel always works and does not compete with the confirm dialog.

The first grid row now holds a plain `Container` filling the cell. Inside it sit the existing progress `FillFlowContainer`, still centred and still built from `CreateProgressableContent()`, and a second, hidden flow for the failure. The failure flow has a warning icon, a short bold heading and an `OsuTextFlowContainer` for the message. It fills the row's width with some horizontal padding, so long exception messages wrap instead of running off the screen. A blank message falls back to the exception's type name, so the panel never shows an empty line. The second row keeps the same button. I do not add another button, because `cancelButton.Action` can be reassigned.

There is one subtle state. The run can end, and its outcome be decided on the pool thread, just before the user confirms a cancel. Then `onCancelClicked` has already disabled the button and relabelled it "Cancelling...". The failure path therefore sets the text to "Back", reassigns the action and explicitly sets `Enabled.Value = true`, so the panel can always be dismissed. On dismissal the button is disabled again before the callback runs. A double click then cannot report the failure twice.

Subclasses may want to react too, for example to clean up partly written output. So I add a protected virtual `OnTaskFailed(Exception)` hook. It runs on the update thread just before the panel appears and sits next to `OnCancelClicked`, which follows the same pattern. Neither subclass overrides it today, so neither changes. `InvokeCompletion` is still called only for a normal finish, so their overrides that call `base.InvokeCompletion()` keep working.

I log the failure with the framework `Logger` before scheduling, because the panel shows only the message and the stack trace is still needed for diagnosis. This supports the feature; it is not a goal of its own.

Two comments become false and have to change: the file header, which says a faulted run calls `OnCancel`, and the comment in `LoadComplete`. The `CreateTask` documentation should also say that throwing is the way to report a failure, and that the message is shown unless a cancel was already pending. The `runTask` summary still holds, because it only says the returned task is faulted if `CreateTask` threw.

A test should pin down four cases. First, a subclass whose `CreateTask` throws without cancellation shows the failure panel with the message, and `OnCancel` is not called until the button is clicked. Second, with `OnFailure` set, it receives the thrown exception itself and not an `AggregateException`. Third, a throw after `onCancelClicked` still ends in `OnCancel` with no panel. Fourth, a normal completion still hands `Result` to `OnCompletion`, even if a cancel request arrived after the task finished.

@@ -1,10 +1,13 @@
 /*
  * Runs a subclass's CreateTask on a background thread once loaded, under the subclass's progress
  * content and above a cancel button. PrepareForTask runs first on the update thread, and the
- * task's end comes back through Schedule. A cancelled or faulted run calls OnCancel; a run that
- * finishes normally calls InvokeCompletion, which passes Result to OnCompletion. Cancelling goes
- * through an optional confirm dialog and signals the shared CancellationTokenSource, which
- * subclasses can read as well.
+ * task's end comes back through Schedule. A cancelled run calls OnCancel; a run that finishes
+ * normally calls InvokeCompletion, which passes Result to OnCompletion. A run that throws without
+ * having been cancelled swaps the progress content for an error panel showing the exception's
+ * message and turns the cancel button into a back button. Only once the user dismisses the panel
+ * is the exception handed to OnFailure, or, when nothing listens for failures, OnCancel is called.
+ * Cancelling goes through an optional confirm dialog and signals the shared
+ * CancellationTokenSource, which subclasses can read as well.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Extensions;
@@ -12,6 +15,9 @@
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Localisation;
+using osu.Framework.Logging;
+using osu.Game.Graphics;
+using osu.Game.Graphics.Containers;
 using osu.Game.Graphics.UserInterface;
 using osu.Game.Overlays;
 using osu.Game.Overlays.Dialog;
@@ -29,12 +35,27 @@
         public Action<T> OnCompletion;
 
         /// <summary>
+        /// Receives the exception of a run that failed, once the user leaves the error panel.
+        /// When unset, leaving the panel calls OnCancel instead, so owners that only handle
+        /// cancellation still get control back.
+        /// </summary>
+        public Action<Exception> OnFailure;
+
+        /// <summary>
         /// Created in the constructor and filled by the subclass; OnCompletion receives it only
         /// when the run finishes normally.
         /// </summary>
         protected T Result;
 
         private DangerousSettingsButton cancelButton;
+        private FillFlowContainer progressContent;
+        private FillFlowContainer failureContent;
+        private OsuTextFlowContainer failureText;
+
+        /// <summary>
+        /// The exception of a failed run; set on the update thread when the error panel appears.
+        /// </summary>
+        private Exception failure;
 
         /// <summary>
         /// Holds the token source; it stays null until LoadComplete, so callers use the
@@ -81,15 +102,60 @@
                 {
                     new Drawable[]
                     {
-                        new FillFlowContainer()
+                        new Container
                         {
-                            Anchor = Anchor.Centre,
-                            Origin = Anchor.Centre,
-                            RelativeSizeAxes = Axes.X,
-                            AutoSizeAxes = Axes.Y,
-                            Direction = FillDirection.Vertical,
-                            Spacing = new Vector2(0, 10),
-                            Children = CreateProgressableContent()
+                            RelativeSizeAxes = Axes.Both,
+                            Children = new Drawable[]
+                            {
+                                progressContent = new FillFlowContainer()
+                                {
+                                    Anchor = Anchor.Centre,
+                                    Origin = Anchor.Centre,
+                                    RelativeSizeAxes = Axes.X,
+                                    AutoSizeAxes = Axes.Y,
+                                    Direction = FillDirection.Vertical,
+                                    Spacing = new Vector2(0, 10),
+                                    Children = CreateProgressableContent()
+                                },
+                                failureContent = new FillFlowContainer
+                                {
+                                    Anchor = Anchor.Centre,
+                                    Origin = Anchor.Centre,
+                                    RelativeSizeAxes = Axes.X,
+                                    AutoSizeAxes = Axes.Y,
+                                    Direction = FillDirection.Vertical,
+                                    Spacing = new Vector2(0, 10),
+                                    Alpha = 0,
+                                    Children = new Drawable[]
+                                    {
+                                        new SpriteIcon
+                                        {
+                                            Anchor = Anchor.TopCentre,
+                                            Origin = Anchor.TopCentre,
+                                            Size = new Vector2(40),
+                                            Icon = FontAwesome.Solid.ExclamationTriangle
+                                        },
+                                        new OsuTextFlowContainer(s => s.Font = OsuFont.GetFont(size: 20, weight: FontWeight.Bold))
+                                        {
+                                            Anchor = Anchor.TopCentre,
+                                            Origin = Anchor.TopCentre,
+                                            RelativeSizeAxes = Axes.X,
+                                            AutoSizeAxes = Axes.Y,
+                                            TextAnchor = Anchor.TopCentre,
+                                            Text = "Something went wrong"
+                                        },
+                                        failureText = new OsuTextFlowContainer(s => s.Font = OsuFont.GetFont(size: 16))
+                                        {
+                                            Anchor = Anchor.TopCentre,
+                                            Origin = Anchor.TopCentre,
+                                            RelativeSizeAxes = Axes.X,
+                                            AutoSizeAxes = Axes.Y,
+                                            TextAnchor = Anchor.TopCentre,
+                                            Padding = new MarginPadding { Horizontal = 20 }
+                                        }
+                                    }
+                                }
+                            }
                         }
                     },
                     new Drawable[]
@@ -121,9 +187,10 @@
             PrepareForTask();
 
             // The source is assigned before the task starts, so Cancel and Dispose can always
-            // reach it. A task that threw ends like a cancelled one, not as a completion.
+            // reach it. The finished task is passed on whole, so onTaskFinish can tell a run that
+            // threw apart from one that was cancelled.
             runTask((CancellationToken = new CancellationTokenSource()).Token)
-                .ContinueWith(t => onTaskFinish(t.IsCanceled || t.IsFaulted));
+                .ContinueWith(onTaskFinish);
         }
 
         protected virtual void PrepareForTask()
@@ -157,10 +224,21 @@
 
         /// <summary>
         /// ContinueWith calls this on a pool thread; Schedule moves the work to the update thread.
-        /// Hiding the overlay closes any confirm dialog still open when the run ends.
-        /// </summary>
-        private void onTaskFinish(bool isCancelled)
-        {
+        /// Hiding the overlay closes any confirm dialog still open when the run ends. A run that
+        /// threw after the user or Dispose asked it to stop counts as cancelled, since such an
+        /// exception is usually a side effect of the stop rather than a real error. A run that
+        /// finished normally completes even if a cancel request arrived too late.
+        /// </summary>
+        private void onTaskFinish(Task task)
+        {
+            // Read here, where the task is known to be finished.
+            Exception exception = task.IsFaulted ? task.Exception?.GetBaseException() : null;
+            bool isCancelled = task.IsCanceled
+                               || (exception != null && CancellationToken?.IsCancellationRequested == true);
+
+            if (exception != null && !isCancelled)
+                Logger.Error(exception, "Converter task failed");
+
             Schedule(() =>
             {
                 (dialogOverlay as DialogOverlay)?.Hide();
@@ -171,6 +249,12 @@
                     return;
                 }
 
+                if (exception != null)
+                {
+                    showFailure(exception);
+                    return;
+                }
+
                 InvokeCompletion();
             });
         }
@@ -181,6 +265,41 @@
         protected virtual void InvokeCompletion()
         {
             OnCompletion?.Invoke(Result);
+        }
+
+        /// <summary>
+        /// Swaps the progress content for the error panel and repurposes the cancel button. The
+        /// button is re-enabled because a cancel click that arrived after the run had already
+        /// ended may have disabled it.
+        /// </summary>
+        private void showFailure(Exception exception)
+        {
+            failure = exception;
+
+            OnTaskFailed(exception);
+
+            failureText.Text = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+
+            progressContent.FadeOut(200);
+            failureContent.FadeIn(200);
+
+            cancelButton.Text = "Back";
+            cancelButton.Action = acknowledgeFailure;
+            cancelButton.Enabled.Value = true;
+        }
+
+        /// <summary>
+        /// Leaves the error panel. Disabling the button first keeps a double click from reporting
+        /// the failure twice.
+        /// </summary>
+        private void acknowledgeFailure()
+        {
+            cancelButton.Enabled.Value = false;
+
+            if (OnFailure != null)
+                OnFailure.Invoke(failure);
+            else
+                OnCancel?.Invoke();
         }
 
         private void tryCancel()
@@ -207,6 +326,12 @@
         protected virtual void OnCancelClicked() { }
 
         /// <summary>
+        /// Runs on the update thread when a run has thrown without being cancelled, just before the
+        /// error panel appears. Result may be only partly filled at this point.
+        /// </summary>
+        protected virtual void OnTaskFailed(Exception exception) { }
+
+        /// <summary>
         /// Signals the running task to stop at its next check when this drawable is disposed.
         /// </summary>
         protected override void Dispose(bool isDisposing)
@@ -221,7 +346,9 @@
 
         /// <summary>
         /// Runs on a background thread. It may call tcs.SetCanceled and return but must not set a
-        /// result, since runTask does that, and it must reach the UI only through Schedule.
+        /// result, since runTask does that, and it must reach the UI only through Schedule. To
+        /// report a failure it throws; the exception's message is shown to the user unless a
+        /// cancel had already been requested.
         /// </summary>
         protected abstract void CreateTask(CancellationToken token, TaskCompletionSource<bool> tcs);
 
